The DICOM Body Part tag is matched too literally when a sequence works out its anatomical region. "Chest" in mixed case, plain "FEMUR" and sided "LUNG-R" all count as unknown, although the table covers those parts, and padding or doubled spaces cause bogus warnings. Volumes then report no region for data we could classify.

Recognise these spellings regardless of case, spacing and side marker, and warn only about terms that are truly unknown. Terms with an exact table entry must keep their region. Newly recognised terms should count fully, including when they contradict another term.

MapDicomBodyPartToAnatomicalRegion takes the text of the Body Part tag, splits it into terms, looks each term up in _bodyPartToAnatomicalRegion and combines the regions it finds. The combining rule is sound: NotDetermined is neutral, equal regions agree, and two different determined regions give NotDetermined. The weak part is the lookup before it, which only succeeds when a term is spelled exactly like a key.

There are three separate causes. The table is created with the default string comparer, so the lookup is case-sensitive. Split with no arguments keeps empty entries, so every extra space produces an empty term that is not a key. And the table is uneven about sides: FEMUR-L, FEMUR-R and FEMURA exist but FEMUR does not, while LUNG and LUNGS exist without any sided form.

The result matters outside this class. Volume3d returns the sequence's AnatomicalRegion as its own, so a term missed here becomes a volume without a region. The warning suffers as well, because it is meant to flag values the table does not know, and today it also fires for a stray space.

Take "Chest" under the present lines. It is not equal to the key CHEST, so the term is logged as unexpected and the method returns NotDetermined. With a table that ignores case, the same input finds CHEST and returns Upper without a warning. For plain "FEMUR", the present lines again log and return NotDetermined. The new lookup finds no exact entry, consults FEMUR-L and FEMUR-R, sees Lower for both and returns Lower.

For spacing, "HEART " with one trailing space currently splits into "HEART" and an empty string. The result is already Upper, but the empty term logs a warning. DICOM pads odd-length text values with a trailing space, so this form is plausible unless the code that reads the tag trims it. Passing StringSplitOptions.RemoveEmptyEntries removes the cause. I cast the null separator to char[] so that the overload is unambiguous and the split is still on whitespace.

For case, I give the body part table StringComparer.OrdinalIgnoreCase instead of upper-casing each term. The comparison rule then sits with the table, every lookup follows it, and it does not depend on the current culture. I leave the segmentation region table with its default comparer, because the Body Part tag is never looked up there and its matching is not part of this need.

For sides, the obvious alternative is to add the missing rows by hand. That would work for FEMUR, but someone would have to find every other gap and remember the rule for each new body part. The "-L" and "-R" suffixes are already a convention in the keys, so I prefer to put that convention in a small static helper, TryGetBodyPartRegion, and keep the table as plain data.

The order inside the helper is important. The exact term has to come first, because the table deliberately treats the hip terms differently: HIP-L, HIP-R and HIPS map to Lower, while the comment there says plain HIP maps to Abdomen. If the helper stripped suffixes before looking, HIP-L would turn into Abdomen. With the exact lookup first, every term that has an entry today keeps its region, and the fallbacks only run for terms that now fail.

After a failed exact lookup there are two fallbacks. A term ending in "-L" or "-R" is looked up once without that suffix, so LUNG-R resolves to LUNG and gives Upper. Any other term is looked up with both suffixes, and it counts as known only if both entries exist and have the same region. If someone later gives the two sides different regions, the unsided name stays unknown instead of silently taking the left one. A bare "-L" strips to an empty string, which has no entry, so it is still reported as unexpected.

The combining loop can become simpler at the same time. Once the helper says whether a term is known, an unknown term logs and continues, a neutral or agreeing region continues, and a contradiction returns NotDetermined immediately. That matches the present break, after which the method returns the value it has just set to NotDetermined. Terms after a contradiction are still not examined, so they still produce no warning.

One consequence deserves attention, because it can turn a determined answer into an undetermined one. Today "FEMUR HEART" ignores FEMUR with a warning and returns Upper from HEART alone. With FEMUR recognised as Lower, the two regions contradict each other and the result is NotDetermined. I think that is correct: the existing rule already says that "CHEST ABDOMEN" has no single region, and the old Upper only came from failing to understand half of the tag.

Several things stay as they are. A null or empty tag still returns NotDetermined at once, and the warning keeps its text and still reports the whole tag value and the study id. A tag that contains only spaces also gives NotDetermined, as it does now, but without the warnings for empty terms. I do not add commas or slashes as separators, because that is a different question about how tags are composed, and a key may itself contain such a character. The comments that call the lookup case-sensitive or exact have to change along with the behaviour. I also note at the femur, hip and lung rows how the fallbacks depend on them, since that is where somebody would otherwise add or tidy entries.

Tests should pin the results by input. "Chest", "chest" and "CHEST" all give Upper; "FEMUR" and "femur-l" give Lower; "LUNG-R" gives Upper. "HIP-L" must stay Lower and "HIP" must stay Abdomen, which protects the lookup order. "HEAD CHEST" stays Upper and "CHEST ABDOMEN" stays NotDetermined, while "FEMUR HEART" becomes NotDetermined.

The warnings need their own checks. "HEART " and "HEAD  CHEST" with two spaces should log nothing, and an invented term such as "FOO" or "FOO-L" should still log once and leave the region undetermined. The method is private, so such a test probably has to reach it through the AnatomicalRegion property with a prepared tag value, and how easily a sequence can be built for that still has to be checked.

@@ -96,6 +96,12 @@
         private static Dictionary<string, AnatomicalRegion> _segmentationBodyRegionToAnatomicalRegion;
         private static Dictionary<string, AnatomicalRegion> _bodyPartToAnatomicalRegion;
         /// <summary>
+        /// Side markers at the end of body part terms, as in "FEMUR-L" and "FEMUR-R".
+        /// TryGetBodyPartRegion uses them to relate sided and unsided terms.
+        /// </summary>
+        private const string LeftSideSuffix = "-L";
+        private const string RightSideSuffix = "-R";
+        /// <summary>
         /// One logger for the whole class, named after the declaring type found by reflection when
         /// the type is initialised.
         /// </summary>
@@ -452,7 +458,8 @@
         /// Combines the regions of all whitespace-separated terms. NotDetermined entries are
         /// neutral, equal regions agree, and two different determined regions make the result
         /// NotDetermined and stop the scan. Examples: "CHEST HEART" gives Upper, "HEAD CHEST" gives
-        /// Upper, and "CHEST ABDOMEN" gives NotDetermined. Lookups are case-sensitive, and
+        /// Upper, and "CHEST ABDOMEN" gives NotDetermined. Terms are matched by
+        /// TryGetBodyPartRegion, which ignores case and relates sided and unsided terms, so
         /// _bodyPartToAnatomicalRegion must already be filled by InitSegmentationDictionaries.
         /// </summary>
         private AnatomicalRegion MapDicomBodyPartToAnatomicalRegion(string dicomBodyPart)
@@ -464,58 +471,83 @@
                 return AnatomicalRegion.NotDetermined;
             }
 
-            // Split with no arguments splits on whitespace and keeps empty entries. Two adjacent
-            // spaces therefore yield an empty term that is not a key and is logged as unexpected.
-            string[] bodyParts = dicomBodyPart.Split();
-
-            for (int i = 0; i < bodyParts.Length; i++)
-            {
-                string bodyPart = bodyParts[i];
-
-                if (_bodyPartToAnatomicalRegion.ContainsKey(bodyPart))
-                {
-                    AnatomicalRegion region = _bodyPartToAnatomicalRegion[bodyPart];
-                    // The first term with a determined region sets the result. Terms mapped to
-                    // NotDetermined before it leave the result unchanged.
-                    if (anatomicalRegion == AnatomicalRegion.NotDetermined)
-                    {
-                        anatomicalRegion = region;
-                    }
-                    else
-                    {
-                        // A later NotDetermined term neither changes nor clears a region that is
-                        // already set; only a different determined region overrides it.
-                        if (region != AnatomicalRegion.NotDetermined
-                                && region != anatomicalRegion)
-                        {
-                            anatomicalRegion = AnatomicalRegion.NotDetermined;
-                            break;
-                        }
-                    }
-                }
-                else
+            // A null separator array splits on whitespace. Empty entries are dropped, so padding
+            // and repeated spaces yield no terms, and a tag of only spaces gives NotDetermined.
+            string[] bodyParts = dicomBodyPart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string bodyPart in bodyParts)
+            {
+                AnatomicalRegion region;
+
+                if (!TryGetBodyPartRegion(bodyPart, out region))
                 {
                     // Unknown terms do not affect the result and only produce a warning. The
                     // warning reads _study.Id, so _study must be set.
                     _log.WarnFormat("Unexpected value for Body part (Tag [0x0018, 0x0015]) in sequence property: {0}. StudyId = {1}",
                         dicomBodyPart, _study.Id);
-                }
+                    continue;
+                }
+
+                // A NotDetermined term is neutral wherever it stands, and a repeated region agrees
+                // with the result so far.
+                if (region == AnatomicalRegion.NotDetermined || region == anatomicalRegion)
+                {
+                    continue;
+                }
+
+                // Two different determined regions contradict each other. The remaining terms are
+                // not examined.
+                if (anatomicalRegion != AnatomicalRegion.NotDetermined)
+                {
+                    return AnatomicalRegion.NotDetermined;
+                }
+
+                anatomicalRegion = region;
             }
 
             return anatomicalRegion;
         }
 
         /// <summary>
+        /// Looks up one body part term. The exact term always wins. Otherwise a sided term falls
+        /// back to its unsided entry, and an unsided term falls back to its pair of sided entries.
+        /// Examples: "LUNG-R" uses LUNG, and "FEMUR" uses FEMUR-L and FEMUR-R.
+        /// </summary>
+        /// <param name="bodyPart">A single term without whitespace.</param>
+        /// <param name="region">The region of the term; meaningful only when the result is <c>true</c>.</param>
+        /// <returns><c>true</c> if the term is known, even if it maps to NotDetermined.</returns>
+        private static bool TryGetBodyPartRegion(string bodyPart, out AnatomicalRegion region)
+        {
+            if (_bodyPartToAnatomicalRegion.TryGetValue(bodyPart, out region))
+            {
+                return true;
+            }
+
+            if (bodyPart.EndsWith(LeftSideSuffix, StringComparison.OrdinalIgnoreCase)
+                || bodyPart.EndsWith(RightSideSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                string unsidedBodyPart = bodyPart.Substring(0, bodyPart.LastIndexOf('-'));
+                return _bodyPartToAnatomicalRegion.TryGetValue(unsidedBodyPart, out region);
+            }
+
+            // An unsided term is known only if both sides exist and share one region.
+            AnatomicalRegion rightRegion;
+            return _bodyPartToAnatomicalRegion.TryGetValue(bodyPart + LeftSideSuffix, out region)
+                && _bodyPartToAnatomicalRegion.TryGetValue(bodyPart + RightSideSuffix, out rightRegion)
+                && region == rightRegion;
+        }
+
+        /// <summary>
         /// Fills both static tables once. The null check on the first table alone decides whether
-        /// to run, because both tables are created together. Keys are upper case and matched
-        /// exactly.
+        /// to run, because both tables are created together. Keys are upper case. The segmentation
+        /// region table matches them exactly, while the body part table ignores case.
         /// </summary>
         private static void InitSegmentationDictionaries()
         {
             if (_segmentationBodyRegionToAnatomicalRegion == null)
             {
                 _segmentationBodyRegionToAnatomicalRegion = new Dictionary<string, AnatomicalRegion>();
-                _bodyPartToAnatomicalRegion = new Dictionary<string, AnatomicalRegion>();
+                _bodyPartToAnatomicalRegion = new Dictionary<string, AnatomicalRegion>(StringComparer.OrdinalIgnoreCase);
 
                 // Segmentation region names. Some map to NotDetermined instead of being left out,
                 // so they have a defined value rather than a missing key.
@@ -573,6 +605,8 @@
                 _bodyPartToAnatomicalRegion["FACE"] = AnatomicalRegion.NotDetermined;
                 _bodyPartToAnatomicalRegion["FACIAL-BONES"] = AnatomicalRegion.NotDetermined;
                 _bodyPartToAnatomicalRegion["FEET"] = AnatomicalRegion.NotDetermined;
+                // Plain FEMUR has no entry of its own. TryGetBodyPartRegion takes its region from
+                // this pair, as it does for HUMERUS, KIDNEY and the other terms listed only by side.
                 _bodyPartToAnatomicalRegion["FEMUR-L"] = AnatomicalRegion.Lower;
                 _bodyPartToAnatomicalRegion["FEMUR-R"] = AnatomicalRegion.Lower;
                 _bodyPartToAnatomicalRegion["FEMURA"] = AnatomicalRegion.Lower;
@@ -588,7 +622,8 @@
                 _bodyPartToAnatomicalRegion["HEAD"] = AnatomicalRegion.NotDetermined;
                 _bodyPartToAnatomicalRegion["HEART"] = AnatomicalRegion.Upper;
                 // The sided and plural hip terms map to Lower while plain HIP maps to Abdomen, so
-                // the result depends on the exact term in the tag.
+                // the result depends on the exact term in the tag. TryGetBodyPartRegion tries the
+                // exact term first, which keeps these entries apart from plain HIP.
                 _bodyPartToAnatomicalRegion["HIP-L"] = AnatomicalRegion.Lower;
                 _bodyPartToAnatomicalRegion["HIP-R"] = AnatomicalRegion.Lower;
                 _bodyPartToAnatomicalRegion["HIPS"] = AnatomicalRegion.Lower;
@@ -670,6 +705,7 @@
                 _bodyPartToAnatomicalRegion["WRISTS"] = AnatomicalRegion.NotDetermined;
                 _bodyPartToAnatomicalRegion["Z-ARCH-L"] = AnatomicalRegion.NotDetermined;
                 _bodyPartToAnatomicalRegion["Z-ARCH-R"] = AnatomicalRegion.NotDetermined;
+                // LUNG has no sided entries, so LUNG-L and LUNG-R resolve to this one.
                 _bodyPartToAnatomicalRegion["LUNG"] = AnatomicalRegion.Upper;
                 _bodyPartToAnatomicalRegion["LUNGS"] = AnatomicalRegion.Upper;
                 _bodyPartToAnatomicalRegion["COW"] = AnatomicalRegion.NotDetermined;
